Change tracking on TextFormattingOptions is unreliable. Setting HyphenSymbol is never reported as a change, while assigning any other option the value it already has is reported as one. A copy made with CreateCopy also loses the hyphen symbol. And internal code can only learn that something changed, not whether it could move line breaks or only affects line spacing.

Only real changes should be reported, for every option including the hyphen symbol, and internal code should be able to ask which options they concern. Copies must keep the hyphen symbol and still report as changed. New instances must still report no change.

The options object has two jobs: it holds the layout parameters, and it tells internal code whether they have changed. The second job rests on a single bool, _wasModified, which IsChanged returns and SetChanged overwrites. Everything the class knows about its own history is that one bit, and the bit is wrong in two opposite directions.

The first error is a missed change. The HyphenSymbol setter only stores the value and never calls SetChanged. The property's own documentation says that the symbol is drawn on the trailing line when a word is split, so it affects the rendered text just as the wrap mode does. Code that relies on IsChanged to decide whether to lay out again would keep the old result after the symbol is replaced.

The second error is a false change. The setters for WrapMode, LineSpacing, SubsequentLinesIndent and FirstLineIndent call SetChanged(true) unconditionally. Assigning ByWords to options that already hold ByWords therefore raises the flag, although nothing about the layout can differ.

CreateCopy has a related gap. It passes the wrap mode to the constructor and sets the line spacing and both indents, but it does not mention HyphenSymbol. The constructor starts the symbol as an empty string, so the copy silently loses whatever the source had. Reporting a symbol change reliably is of little use if the symbol disappears at the next copy, so I treat this as part of the same problem.

Beyond correctness, a single bit is too coarse. TextParagraph picks between wrapped and unwrapped layout from WrapMode, reads the two indents, and compares LineSpacing with its enum values separately. Those are different kinds of work. A new line spacing moves lines vertically, whereas a new wrap mode, indent or hyphen symbol can alter where lines break. I want the options to be able to express that difference.

So I replace the bool with a flags enum, ChangedSettings, which has one bit per option. Two combined values go with it: LineBreaking covers the wrap mode, the hyphen symbol and both indents, and All adds the line spacing. The enum is internal, because IsChanged and SetChanged are internal as well and a user of the library has no reason to handle this state.

I considered the smaller repair, which is to call SetChanged(true) from the HyphenSymbol setter and put an equality check in each of the others. That would fix the two errors but repeat the same check four times and still leave only one bit. I also considered keeping a snapshot of the last accepted values and comparing against it. That would let a value that is changed and then restored count as unchanged, but it doubles the fields and still needs a way to force the changed state. Flags are enough here, and reporting a change after a value has gone away and come back is merely cautious.

All five setters now go through one private method, UpdateSetting. It compares the stored value with the new one using EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and adds the option's bit. The default comparer suits the enums, the floats and the string alike. It also treats NaN as equal to NaN, so assigning a NaN indent twice does not register a second change, which a plain == comparison would do.

The existing entry points keep their signatures. IsChanged() without arguments is true when any bit is set. SetChanged(false) clears every bit, and SetChanged(true) sets all of them, because a caller that passes true does not say which option it means and the safe answer is that any of them may have changed. The new overload IsChanged(ChangedSettings) returns true if at least one of the requested options has changed.

Two places need care once the setters become stricter. Both constructors assign string.Empty through the HyphenSymbol property, which is harmless only while that setter ignores tracking. With the new setter, going from null to an empty string would count as a change and every new instance would report itself as modified. The constructors therefore assign _hyphenation directly, as they already do with _wordWrapMode.

The other place is CreateCopy. Today a copy always reports a change, as a side effect of the object initializer running through the setters. With the equality check, a copy of options that hold only defaults would assign FontSize, 0 and 0 over the same values and would report nothing. Internal code probably depends on a fresh copy being treated as not yet applied, so I keep that result by calling SetChanged(true) on the copy explicitly. This also makes the behaviour deliberate instead of accidental.

Take options built with ByWords, on which HyphenSymbol is then set to "-". Under the present lines IsChanged() returns false, and CreateCopy yields a copy whose HyphenSymbol is an empty string. Under the new lines IsChanged() returns true, IsChanged(ChangedSettings.LineBreaking) returns true, IsChanged(ChangedSettings.LineSpacing) returns false, and the copy's HyphenSymbol is "-".

Now take the same options after SetChanged(false), and assign WrapMode = ByWords again. Today IsChanged() returns true, and with the new setter it returns false. If LineSpacing then goes from FontSize to FullSize, IsChanged() returns true, but IsChanged(ChangedSettings.LineBreaking) stays false, which is exactly the distinction that layout code needs. Nothing has to use the finer question straight away, since the plain IsChanged() remains valid for existing callers.

Tests should pin down that both constructors give an instance that reports no change, that each of the five properties sets its own bit and no other, and that assigning an equal value sets none. They should also check that SetChanged(false) clears everything, and that SetChanged(true) makes every option report as changed. For CreateCopy, the cases worth having are a source with a hyphen symbol, which must arrive in the copy, and a source with only default values, whose copy must still report a change. One visible consequence deserves a look during review: text drawn from copied options can now show a hyphen symbol that was previously dropped, which is what the property promises.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DraneZo.Text;
 
 /// <summary>
@@ -49,11 +52,58 @@
         FullSize
     }
 
+    /// <summary>
+    /// Identifies the options that can be reported as changed.
+    /// </summary>
+    [Flags]
+    internal enum ChangedSettings
+    {
+        /// <summary>
+        /// No option has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The word wrapping mode has changed.
+        /// </summary>
+        WrapMode = 1,
+
+        /// <summary>
+        /// The line spacing mode has changed.
+        /// </summary>
+        LineSpacing = 2,
+
+        /// <summary>
+        /// The hyphenation symbol has changed.
+        /// </summary>
+        HyphenSymbol = 4,
+
+        /// <summary>
+        /// The indent of all lines except the first one has changed.
+        /// </summary>
+        SubsequentLinesIndent = 8,
+
+        /// <summary>
+        /// The indent of the first line has changed.
+        /// </summary>
+        FirstLineIndent = 16,
+
+        /// <summary>
+        /// All options that can alter where lines break.
+        /// </summary>
+        LineBreaking = WrapMode | HyphenSymbol | SubsequentLinesIndent | FirstLineIndent,
+
+        /// <summary>
+        /// All options.
+        /// </summary>
+        All = LineBreaking | LineSpacing
+    }
+
     private WordWrapMode _wordWrapMode;
     private LineSpacingMode _lineSpacingMode;
     private float _subsequentLinesIndent;
     private float _firstLineIndent;
-    private bool _wasModified = false;
+    private ChangedSettings _changedSettings = ChangedSettings.None;
     private string _hyphenation;
 
     /// <summary>
@@ -65,8 +115,9 @@
     /// </remarks>
     public TextFormattingOptions(WordWrapMode wrapMode)
     {
-        // Starts empty so no hyphen symbol is drawn unless one is set.
-        HyphenSymbol = string.Empty;
+        // Starts empty so no hyphen symbol is drawn unless one is set. The field is assigned because
+        // the setter would record the step from null to empty as a change.
+        _hyphenation = string.Empty;
         // Assigning the field rather than WrapMode keeps the changed flag false for a new
         // instance; line spacing starts as FontSize and both indents as 0.
         _wordWrapMode = wrapMode;
@@ -77,28 +128,54 @@
     /// </summary>
     public TextFormattingOptions()
     {
-        HyphenSymbol = string.Empty;
+        _hyphenation = string.Empty;
         // No wrap mode is given here, so Undefined is stored; the changed flag still stays false.
         _wordWrapMode = WordWrapMode.Undefined;
     }
 
     internal bool IsChanged()
-        => _wasModified;
-
-    /// <summary>
-    /// Every public setter except HyphenSymbol passes true; passing false clears the flag until the
-    /// next setter call.
+        => _changedSettings != ChangedSettings.None;
+
+    /// <summary>
+    /// Returns true if at least one of the given options has changed.
+    /// </summary>
+    internal bool IsChanged(ChangedSettings settings)
+        => (_changedSettings & settings) != ChangedSettings.None;
+
+    /// <summary>
+    /// Passing true marks every option as changed; passing false clears all marks until a setter
+    /// receives a different value.
     /// </summary>
     internal void SetChanged(bool value)
     {
-        _wasModified = value;
+        _changedSettings = value ? ChangedSettings.All : ChangedSettings.None;
+    }
+
+    /// <summary>
+    /// Stores the value and marks the option as changed, unless the value equals the stored one.
+    /// </summary>
+    private void UpdateSetting<T>(ref T storage, T value, ChangedSettings setting)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        _changedSettings |= setting;
     }
 
     internal TextFormattingOptions CreateCopy()
     {
-        // The object initializer goes through the setters, so the copy always reports IsChanged as
-        // true, whatever the source's flag was.
-        return new TextFormattingOptions(WrapMode) { LineSpacing = LineSpacing, SubsequentLinesIndent = SubsequentLinesIndent, FirstLineIndent = FirstLineIndent };
+        var copy = new TextFormattingOptions(WrapMode)
+        {
+            LineSpacing = LineSpacing,
+            HyphenSymbol = HyphenSymbol,
+            SubsequentLinesIndent = SubsequentLinesIndent,
+            FirstLineIndent = FirstLineIndent
+        };
+        // The setters skip values equal to the defaults, so the copy is marked explicitly: it always
+        // reports IsChanged as true, whatever the source's state was.
+        copy.SetChanged(true);
+        return copy;
     }
 
     /// <summary>
@@ -110,12 +187,7 @@
     public WordWrapMode WrapMode
     {
         get => _wordWrapMode;
-        set
-        {
-            _wordWrapMode = value;
-            // Marked as changed even when the new value equals the old one.
-            SetChanged(true);
-        }
+        set => UpdateSetting(ref _wordWrapMode, value, ChangedSettings.WrapMode);
     }
 
     /// <summary>
@@ -127,11 +199,7 @@
     public LineSpacingMode LineSpacing
     {
         get => _lineSpacingMode;
-        set
-        {
-            _lineSpacingMode = value;
-            SetChanged(true);
-        }
+        set => UpdateSetting(ref _lineSpacingMode, value, ChangedSettings.LineSpacing);
     }
 
     /// <summary>
@@ -153,9 +221,7 @@
     public string HyphenSymbol
     {
         get => _hyphenation;
-        // Unlike the other setters, this one does not call SetChanged, so changing only the symbol
-        // leaves IsChanged as it was.
-        set { _hyphenation = value; }
+        set => UpdateSetting(ref _hyphenation, value, ChangedSettings.HyphenSymbol);
     }
 
     /// <summary>
@@ -167,11 +233,7 @@
     public float SubsequentLinesIndent
     {
         get => _subsequentLinesIndent;
-        set
-        {
-            _subsequentLinesIndent = value;
-            SetChanged(true);
-        }
+        set => UpdateSetting(ref _subsequentLinesIndent, value, ChangedSettings.SubsequentLinesIndent);
     }
 
     /// <summary>
@@ -183,10 +245,6 @@
     public float FirstLineIndent
     {
         get => _firstLineIndent;
-        set
-        {
-            _firstLineIndent = value;
-            SetChanged(true);
-        }
+        set => UpdateSetting(ref _firstLineIndent, value, ChangedSettings.FirstLineIndent);
     }
 }
